The fuel fill-up tests barely check what a refused request leaves behind. They compare the number of fill-ups and the stock movements of one tank, only at the end and before the unknown-session call. Stray accounting entries, advances, advance accounts or audit rows would pass unnoticed, and no test covers an edit refused on valid, saved data. Every refused save, edit or deletion in these tests should be shown to leave all of those records as they were, and a refused edit should leave the saved fill-up intact and still editable. Half-written books are the worst failure here.

The refusal test promises in its name that a refused fill-up writes nothing, but what it verifies is much narrower. It takes the count of AbastecimentoDeCombustivelEntity rows at the start, makes several bad requests, and then compares the count and asserts a single movement in the first tank. Nothing there looks at accounting entries, their partidas, advances, advance accounts or audit rows.

Those are the records where a half-done save hurts most. A fill-up that succeeds writes a stock exit and then either a consumption entry or an advance to the vehicle's owner with an entry of its own, plus audit rows. If a refusal comes after some of that is written and the work is not undone, the fill-up count may be right while the books are wrong.

A concrete case is the request without a debit account: 10 litres for the tractor with account 0. The reply contains "Partida sem conta contábil!". Suppose the service left an orphan accounting entry behind. Under the present lines the count equals antes, the tank still has one movement, and the test passes. With a reading of every table taken around the call, the second reading has one more line, starting with "Lançamento", and the test fails on it.

The position of the checks is a second weakness. They run once, after all the failed responses, so a difference would not say which request caused it. The call with an unknown session comes after them, so whatever it wrote would never be examined. The movements of the place that stores no fuel are not examined either, although one of the refused requests names it.

So I want the check tied to each call rather than to the end of a test. I add Retrato to the fixture, next to Movimentos, which returns one line of text per row for movements, entries, partidas, advances, advance accounts and audit rows, ordered by Id inside each table. A small helper in the test class, semGravar, reads it before and after a call and requires both readings to be equal; recusa builds on that and returns the refusal message, so the existing message assertions keep their shape.

I considered keeping counts and adding one per table. That misses the case I care about most in an edit: a stock exit deleted and written again gives the same count with another id, and an entry whose value changed gives the same count too. Text lines carry ids and values, so both show up. Plain text also makes the failure readable, because the assertion points at the differing row.

Serialising whole entities would be shorter, but these are mapped classes and may well carry associations that pull in other rows or loop back. Writing out the columns the tests already use is safer, and it keeps the list of what matters explicit. For the fill-ups themselves I keep a count in the reading, as the present test does, and compare their content through the service's own query where that is relevant.

Reading whole tables instead of filtering by tank is deliberate. A stray advance account is linked to no tank, and a filter would hide exactly the misplaced row I am looking for. Creating a tank writes an opening movement, so the tank must exist before the reading starts; since semGravar reads right around the call, that holds without any care from the test.

Refused edits are the larger gap. An edit replaces the stock exit and its entry, so there is something to lose, and a refusal midway could leave a saved fill-up without its exit. I add a test with a tank of 40 litres worth 200, which gives a cost of 5, and a fill-up of 10 litres worth 50. Each refused edit starts from the saved data and spoils one field: 41 litres, zero litres, item 999, a date in January 2024, account 0, and a move to a tank that holds only 5 litres.

The move between tanks deserves its place because the old exit and the new one concern different balances. With 10 litres asked from a tank of 5 the reply should begin with "Saldo insuficiente do item", and the reading must show the exit still in the first tank and nothing new in the second. The account 0 case probably fails latest of all, when the entry is closed, which makes it the strongest test of the work being undone.

After the refusals the same test saves a valid edit of 20 litres and expects a total of 100, one stock exit of 20 litres and 100, and an audit trail of one INCLUSÃO and one ALTERAÇÃO. This shows that the refusals neither block the fill-up nor leave a trace in its history. The message assertions use Contains or StartsWith, since an edit may add other text that is not the subject here.

The advances path needs the same treatment. In the refusal test I add 41 litres for the third party's truck on the advances account, which must not open an advance account for the owner. In the truck test, once the advance of 300 exists, an edit to 501 litres from a tank that held 500 is refused and the advance, its entry and its audit row must still match. I then set the quantity back to 50, because the following step saves the same object on the consumption account.

At the end of the main fill-up test, the repeated deletion and the edit of a deleted fill-up already have their messages checked. Passing them through recusa also proves that a refused deletion adds no second EXCLUSÃO row. The old count check in the refusal test goes away because the reading includes the same count around every call; the single-movement assertion stays, and the place without fuel gets one too.

Retrato is only an addition to the fixture, so the fuel synchronisation tests, which use its tanks, movements and session, need no change. One thing I still have to confirm by running the tests is that the service really undoes everything in these cases. If one fails, that is a defect in the service to be mended there, and the assertion should not be softened.

@@ -148,6 +148,35 @@
         public List<MovimentoDeEstoque> Movimentos(int idTanque) => NoBanco(db => db.GetTable<MovimentoDeEstoque>().Where(m => m.IdLocal == idTanque).OrderBy(m => m.Id).ToList());
 
         /// <summary>
+        /// What the fill-ups have written so far: their number, then one line of text per stock
+        /// movement, accounting entry, partida, advance, advance account and audit row. Comparing
+        /// the reading before a call with the one after it shows whether the call wrote anything.
+        /// </summary>
+        public List<string> Retrato()
+        {
+            // Whole tables, not one tank: a stray row may well be tied to no tank at all. The ids
+            // are part of the text, so a row deleted and written again shows up as a difference.
+            return NoBanco(db =>
+            {
+                var linhas = new List<string> { $"Abastecimentos: {db.GetTable<AbastecimentoDeCombustivelEntity>().Count()}" };
+                linhas.AddRange(db.GetTable<MovimentoDeEstoque>().OrderBy(m => m.Id).ToList()
+                    .Select(m => $"Movimento {m.Id}: {m.Natureza} de {m.Quantidade} por {m.Valor} no local {m.IdLocal}, origem {m.Origem} {m.IdOrigem}"));
+                linhas.AddRange(db.GetTable<LancamentoContabilEntity>().OrderBy(l => l.Id).ToList()
+                    .Select(l => $"Lançamento {l.Id}: {l.Valor}, origem {l.Origem} {l.IdOrigem}"));
+                linhas.AddRange(db.GetTable<PartidaContabil>().OrderBy(p => p.Id).ToList()
+                    .Select(p => $"Partida {p.Id} do lançamento {p.IdLancamento}: conta {p.IdContaContabil}, débito {p.ValorDebito}, crédito {p.ValorCredito}, " +
+                                 $"centro de custo {p.IdCentroDeCusto}, fornecedor {p.IdClienteFornecedor}"));
+                linhas.AddRange(db.GetTable<Adiantamento>().OrderBy(a => a.Id).ToList()
+                    .Select(a => $"Adiantamento {a.Id}: {a.Valor} na conta {a.IdContaDeAdiantamento}, fornecedor {a.IdClienteFornecedor}, origem {a.Origem} {a.IdOrigem}"));
+                linhas.AddRange(db.GetTable<ContaDeAdiantamentoEntity>().OrderBy(c => c.Id).ToList()
+                    .Select(c => $"Conta de adiantamento {c.Id}: {c.Nome}, titular {c.IdTitular}, conta contábil {c.IdContaContabil}, ativa {c.Ativa}"));
+                linhas.AddRange(db.GetTable<TransacaoRealizadaEntity>().OrderBy(t => t.Id).ToList()
+                    .Select(t => $"Transação {t.Id}: {t.Acao} em {t.Tela} {t.IdOrigem}"));
+                return linhas;
+            });
+        }
+
+        /// <summary>
         /// The entries of the origin, each with its partidas as (account, debit, credit).
         /// </summary>
         public List<(LancamentoContabilEntity Lancamento, List<(int Conta, decimal? Debito, decimal? Credito, int? CentroDeCusto, int? Fornecedor)> Partidas)> Lancamentos(string origem, int idOrigem)
@@ -213,6 +242,22 @@
 
         private List<TransacaoRealizadaEntity> auditoria(string tela, int id) =>
             BancoDeFrotaAPIFixture.NoBanco(db => db.GetTable<TransacaoRealizadaEntity>().Where(t => t.Tela == tela && t.IdOrigem == id).OrderBy(t => t.Id).ToList());
+
+        /// <summary>
+        /// Runs the call and fails if stock, accounting, advances or audit differ afterwards.
+        /// </summary>
+        private T semGravar<T>(Func<T> chamada)
+        {
+            var antes = banco.Retrato();
+            var resultado = chamada();
+            Assert.Equal(antes, banco.Retrato());
+            return resultado;
+        }
+
+        /// <summary>
+        /// The service's message for a call that must be refused without writing anything.
+        /// </summary>
+        private string recusa(Func<ApiResponseDTO> chamada) => semGravar(() => erro(chamada()));
 
         [Fact]
         public void abastecimento_baixa_o_estoque_ao_custo_medio_contabiliza_e_e_listado_alterado_e_excluido()
@@ -261,8 +306,8 @@
             Assert.Null(dados<AbastecimentoDeCombustivelDTO>(servico.ConsultaAbastecimentoDeCombustivel(banco.Sessao, salvo.Id.ToString())));
             Assert.Equal("EXCLUSÃO", auditoria("ABASTECIMENTOS", salvo.Id).Last().Acao);
             // Gone with its stock exit, it can be neither deleted nor edited again.
-            Assert.Equal("Movimento de estoque não encontrado!", erro(servico.ExcluiAbastecimentoDeCombustivel(banco.Sessao, corpo(salvo.Id))));
-            Assert.Equal("Abastecimento não encontrado!", erro(servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(consultado))));
+            Assert.Equal("Movimento de estoque não encontrado!", recusa(() => servico.ExcluiAbastecimentoDeCombustivel(banco.Sessao, corpo(salvo.Id))));
+            Assert.Equal("Abastecimento não encontrado!", recusa(() => servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(consultado))));
         }
 
         [Fact]
@@ -289,6 +334,12 @@
                          banco.Lancamentos("Adiantamento", adiantamento.Id).Single().Partidas);
             Assert.Equal("INCLUSÃO", auditoria("ADIANTAMENTOS", adiantamento.Id).Single().Acao);
 
+            // The tank never held 501 litres: the edit is refused, and the advance, its entry and
+            // its audit row stay as they are.
+            salvo.Quantidade = 501m;
+            Assert.StartsWith("Saldo insuficiente do item", recusa(() => servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(salvo))));
+            salvo.Quantidade = 50m;
+
             // Saved again on the consumption account, the advance and its entry give way to a
             // consumption entry; the owner's account stays for the next time.
             salvo.IdContaDebito = banco.Consumo;
@@ -313,10 +364,10 @@
         {
             // Only 40 litres are in stock, so asking for 41 must fail the balance check.
             var tanque = banco.Tanque("TANQUE PEQUENO", 40m, 200m);
-            Func<int> abastecimentos = () => BancoDeFrotaAPIFixture.NoBanco(db => db.GetTable<AbastecimentoDeCombustivelEntity>().Count());
-            var antes = abastecimentos();
-
-            Assert.StartsWith("Saldo insuficiente do item", erro(servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(abastecimento(tanque, banco.Trator, 41m, banco.Consumo)))));
+            Assert.StartsWith("Saldo insuficiente do item", recusa(() => servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(abastecimento(tanque, banco.Trator, 41m, banco.Consumo)))));
+            // Charged to the truck's owner, the refused fill-up must not open an advance account
+            // for him either.
+            Assert.StartsWith("Saldo insuficiente do item", recusa(() => servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(abastecimento(tanque, banco.Caminhao, 41m, banco.Adiantamentos)))));
 
             var armazem = banco.Tanque("ARMAZÉM DE INSUMOS", 100m, 100m, armazenaCombustivel: false);
             // The request breaks four rules at once: the place holds no fuel, item 999 does not
@@ -325,16 +376,60 @@
             // All the validation messages come back in one reply, one per line, in this order.
             Assert.Equal(new[] { "O local de armazenagem ARMAZÉM DE INSUMOS não armazena combustível!", "Item do imobilizado 999 não encontrado!",
                                  "Quantidade abastecida não informada!", "Ano agrícola de 05/01/2024 não cadastrado!" },
-                         erro(servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(incompleto))).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                         recusa(() => servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(incompleto))).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
 
             // Without a debit account the entry does not close.
-            Assert.Contains("Partida sem conta contábil!", erro(servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(abastecimento(tanque, banco.Trator, 10m, 0)))));
-
-            // None of the rejected requests left a fill-up or a stock movement behind.
-            Assert.Equal(antes, abastecimentos());
+            Assert.Contains("Partida sem conta contábil!", recusa(() => servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(abastecimento(tanque, banco.Trator, 10m, 0)))));
+
+            // An unknown session surfaces as a thrown Exception, not as a failed response.
+            semGravar(() => Assert.Throws<Exception>(() => servico.SalvaAbastecimentoDeCombustivel("sessao-desconhecida", corpo(abastecimento(tanque, banco.Trator, 1m, banco.Consumo)))));
+
+            // Both places still have their opening entry and nothing else.
             Assert.Single(banco.Movimentos(tanque));
-            // An unknown session surfaces as a thrown Exception, not as a failed response.
-            Assert.Throws<Exception>(() => servico.SalvaAbastecimentoDeCombustivel("sessao-desconhecida", corpo(abastecimento(tanque, banco.Trator, 1m, banco.Consumo))));
+            Assert.Single(banco.Movimentos(armazem));
+        }
+
+        [Fact]
+        public void alteracao_recusada_deixa_o_abastecimento_como_estava_e_ainda_alteravel()
+        {
+            // 40 litres worth 200 give a cost of 5, so the 10 litres saved come to 50.
+            var tanque = banco.Tanque("TANQUE DA OFICINA", 40m, 200m);
+            var quaseVazio = banco.Tanque("TANQUE QUASE VAZIO", 5m, 25m);
+            var salvo = dados<AbastecimentoDeCombustivelDTO>(servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(abastecimento(tanque, banco.Trator, 10m, banco.Consumo))));
+            Assert.Equal(50m, salvo.ValorTotal);
+
+            Func<ApiResponseDTO> consulta = () => servico.ConsultaAbastecimentoDeCombustivel(banco.Sessao, salvo.Id.ToString());
+            Assert.Equal(10m, dados<AbastecimentoDeCombustivelDTO>(consulta()).Quantidade);
+            var gravado = consulta().Dados;
+            // Every edit starts from the saved fill-up and spoils one field of it. The fill-up
+            // read back afterwards must be the same, field by field.
+            Func<Action<AbastecimentoDeCombustivelDTO>, string> recusaAlteracao = estraga =>
+            {
+                var alterado = JsonConvert.DeserializeObject<AbastecimentoDeCombustivelDTO>(gravado);
+                estraga(alterado);
+                var mensagem = recusa(() => servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(alterado)));
+                Assert.Equal(gravado, consulta().Dados);
+                return mensagem;
+            };
+
+            // More than the tank ever held, even with the 10 litres given back.
+            Assert.StartsWith("Saldo insuficiente do item", recusaAlteracao(a => a.Quantidade = 41m));
+            // Moved to a tank with 5 litres, the same 10 litres do not fit its balance.
+            Assert.StartsWith("Saldo insuficiente do item", recusaAlteracao(a => a.IdLocalDeArmazenagem = quaseVazio));
+            Assert.Contains("Quantidade abastecida não informada!", recusaAlteracao(a => a.Quantidade = 0m));
+            Assert.Contains("Item do imobilizado 999 não encontrado!", recusaAlteracao(a => a.IdItemDeImobilizado = 999));
+            Assert.Contains("Ano agrícola de 05/01/2024 não cadastrado!", recusaAlteracao(a => a.DataReferencia = new DateTime(2024, 1, 5)));
+            Assert.Contains("Partida sem conta contábil!", recusaAlteracao(a => a.IdContaDebito = 0));
+
+            // The refusals do not block the fill-up: a valid edit still goes through, and only it
+            // joins the first save in the audit.
+            var valido = JsonConvert.DeserializeObject<AbastecimentoDeCombustivelDTO>(gravado);
+            valido.Quantidade = 20m;
+            var corrigido = dados<AbastecimentoDeCombustivelDTO>(servico.SalvaAbastecimentoDeCombustivel(banco.Sessao, corpo(valido)));
+            Assert.Equal((salvo.Id, 100m), (corrigido.Id, corrigido.ValorTotal));
+            var saida = banco.Movimentos(tanque).Where(m => m.Natureza == "SAIDA").Single();
+            Assert.Equal((20m, 100m), (saida.Quantidade, saida.Valor));
+            Assert.Equal(new[] { "INCLUSÃO", "ALTERAÇÃO" }, auditoria("ABASTECIMENTOS", salvo.Id).Select(t => t.Acao));
         }
 
         [Fact]
